The extended conversion of a tournament category gives the top category its deserialized brackets together with a summary row for each sportsman. Its direct subcategories get the brackets only, so their athlete rows are missing and a subcategory bracket cannot be labelled with names, weights, sortition numbers or results the way the parent's can. Make the extended form supply the same summary rows for each direct subcategory, taken from that subcategory's own people. A subcategory without a people collection should behave as such a top category does today. Everything else, including the light conversion, stays unchanged.

ToExtendedClient is the conversion meant for showing brackets. For the top category it creates a BracketsInfo with Main, ExtraRounds and RoundRobin deserialized through BracketsHelper, and then, if the entity has People, it fills SportsmenInfo with one ShortSportsmanInfo per sportsman. For each direct subcategory it creates a BracketsInfo too, with the same three deserialized parts, and stops there. The comment beside that code says so outright: the subcategories get the same deserialized brackets as the parent but no SportsmenInfo.

The cause is simply where the row-building loop sits. It is written inline against the top entity and fills a local bracketsInfo variable, so the subcategory loop further down cannot reach it. The subcategory branch repeats the object initializer for the brackets but not the loop, and the two have drifted into different levels of detail. Nothing about the data forces this, because the subcategory is the same TournamentCategoryEntity type and has its own People.

The effect matters to whoever draws a subcategory bracket. The row is where the joined display name, the formatted weight text, the sortition number, the manual sortition value, the fights, the wins and the continuous number are gathered for a bracket. The subcategory model does carry full Sportsman copies in People, so a consumer could rebuild the rows, but it would have to repeat the name and weight formatting that this converter already does for the parent.

The smallest thing I could do is copy the loop into the subcategory branch. I don't want that, because it would leave two copies of an eight-property mapping in one method, and that kind of duplication is how the present gap arose. The next property added to the summary row would probably reach one copy and not the other.

Another option is to call ToExtendedClient recursively for each subcategory. It would produce the rows, but it would also walk the subcategories of subcategories, which changes the depth of the result and could pull in far more data than today. The task is about rows for direct subcategories, so I keep the depth as it is.

So I move the construction of the whole extended BracketsInfo into one private static method, BuildExtendedBracketsInfo, which takes a TournamentCategoryEntity and returns the finished object. The top category calls it with from, and the subcategory loop calls it with tcat. Both levels then get the same brackets and the same rows by construction, and the property mapping lives in a single place.

I take the whole entity as the parameter instead of just the people. The method needs the id, the execution schema and the three stored bracket values as well, and passing the entity keeps each call to one argument. It also makes it hard to mix things up: the rows always come from the same category as the brackets they describe, never from the parent by accident.

Take a top category with id 7 and one sportsman with id 40, and a direct subcategory with id 8 whose two sportsmen have ids 41 and 42 and sortition numbers 1 and 2. Today the BracketsInfo for 7 has one row, for 40, while the BracketsInfo for 8 has its brackets and nothing assigned to SportsmenInfo. Afterwards the one for 7 still has exactly its one row, and the one for 8 has two rows, 41 with sortition number 1 and 42 with sortition number 2, in the order its People yields them.

The null case needs care. At present, a top category whose People is null never has SportsmenInfo assigned, and one with an empty People collection gets an empty list. I keep that distinction exactly, by leaving the null check around both the list creation and the loop. Subcategories now follow the same rule: an empty collection yields an empty list, and a null one leaves SportsmenInfo as a fresh BracketsInfo has it. Making it always a list might be tidier, but it would alter what the top level returns, and nobody is asking for that.

A second example covers the sparse end. An entity with only ExecutionSchema set to RoundRobin goes through the extended conversion in an existing test, which checks that the schema comes out on BracketsInfo. Under the new code the entity's schema is still copied in the same initializer, the same three BracketsHelper calls still receive the same stored values, and the rows are skipped if People is null there. That assertion therefore gets the same answer as before.

The order of work at the top level also holds. InjectFrom runs first, and the brackets object is assigned over whatever the name-based copy may have written, both for the parent and for each subcategory. Inside the new method the brackets are deserialized before the people are walked, as they are now, so an exception from a bad bracket value would still surface before any row is built.

On cost, each subcategory's People is now walked twice, once for the rows and once for the Sportsman copies, just as the parent's already is. The collection was being read anyway, so I don't expect a new kind of data access, only a second pass and a somewhat larger result. The service code that lists active categories converts every category that has people through this path, so its result will carry the extra rows wherever those categories have subcategories. That is the intended difference, though it is worth checking that whatever consumes that result probably tolerates a filled SportsmenInfo below the top level.

Several comments become false or misleading and have to move with the code. The remark that SportsmenInfo is built only for the top category goes away, as does the one about subcategories having none. The note on the second walk over People speaks of summary rows above, which no longer sit above it, so it should point to BracketsInfo instead. The summary on ToExtendedClient and the description at the head of the file should both say that the rows cover direct subcategories too.

A test should build a parent with one sportsman and a subcategory with two, run the extended conversion, and check that the parent has one row and the subcategory two, with matching ids, sortition numbers, fights and wins. It should also pin that the subcategory's rows don't leak into the parent. A further case with an empty People on the subcategory should expect an empty list, and one with a null People should expect the conversion to succeed with the bracket id and schema still set.

@@ -3,8 +3,8 @@
  * the same-named properties, and the code then fills what that copy cannot: the bracket info, the
  * sportsmen and one level of subcategories. ToServer folds the nested execution schema back onto
  * the entity. ToClient builds a light model with only the bracket id and schema. ToExtendedClient
- * also deserializes the stored brackets and builds a summary row for each sportsman, so it is the
- * one to use when brackets must be shown.
+ * also deserializes the stored brackets and builds a summary row for each sportsman, both for the
+ * category and for its direct subcategories, so it is the one to use when brackets must be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Works like ToClient, but BracketsHelper deserializes the bracket data for the category
-        /// and for each direct subcategory.
+        /// and for each direct subcategory, and each BracketsInfo also gets a summary row for every
+        /// sportsman of its own category.
         /// </summary>
         public static TournamentCategory ToExtendedClient(TournamentCategoryEntity from)
         {
@@ -97,23 +98,74 @@
             if (from == null) return to;          
 
             to.InjectFrom(from);
+            to.BracketsInfo = BuildExtendedBracketsInfo(from);
+
+            to.People = new List<Sportsman>();
+
+            // People is walked a second time to build the full Sportsman copies, separately from
+            // the summary rows in BracketsInfo.
+            if (from.People != null)
+            {
+                foreach (var item in from.People)
+                {
+                    var newItem = new Sportsman();
+                    newItem.InjectFrom(item);
+                    to.People.Add(newItem);
+                }
+            }
+
+            to.SubCategories = new List<TournamentCategory>();
+
+            if (from.SubCategories != null)
+            {
+                foreach (var tcat in from.SubCategories)
+                {
+                    var newtcat = new TournamentCategory();
+                    newtcat.InjectFrom(tcat);
+                    // Subcategories get the same extended brackets as the parent, with summary rows
+                    // for their own people.
+                    newtcat.BracketsInfo = BuildExtendedBracketsInfo(tcat);
+
+                    newtcat.People = new List<Sportsman>();
+
+                    if (tcat.People != null)
+                    {
+                        foreach (var item in tcat.People)
+                        {
+                            var newItem = new Sportsman();
+                            newItem.InjectFrom(item);
+                            newtcat.People.Add(newItem);
+                        }
+                    }
+
+                    to.SubCategories.Add(newtcat);
+                }
+            }
+
+            return to;
+        }
+
+        /// <summary>
+        /// Builds the bracket info of a single category: the deserialized brackets and a summary
+        /// row for each of its own sportsmen. Subcategories are not looked at here.
+        /// </summary>
+        private static BracketsInfo BuildExtendedBracketsInfo(TournamentCategoryEntity category)
+        {
             var bracketsInfo = new BracketsInfo()
             {
-                TournamentCategoryId = from.Id,
-                ExecutionSchema = from.ExecutionSchema,
-                Main = BracketsHelper.GetDeSerializedBrackets(from.Main),
-                ExtraRounds = BracketsHelper.GetDeSerializedExtraRounds(from.ExtraRounds),
-                RoundRobin = BracketsHelper.GetDeSerializedRoundRobin(from.RoundRobin)
+                TournamentCategoryId = category.Id,
+                ExecutionSchema = category.ExecutionSchema,
+                Main = BracketsHelper.GetDeSerializedBrackets(category.Main),
+                ExtraRounds = BracketsHelper.GetDeSerializedExtraRounds(category.ExtraRounds),
+                RoundRobin = BracketsHelper.GetDeSerializedRoundRobin(category.RoundRobin)
             };
 
             // When the record has no people, BracketsInfo keeps the brackets with no athlete rows.
-            if (from.People != null)
+            if (category.People != null)
             {
-                // SportsmenInfo is built only for the top category; no subcategory BracketsInfo
-                // gets sportsman rows.
                 bracketsInfo.SportsmenInfo = new List<ShortSportsmanInfo>();
 
-                foreach (var sportsman in from.People)
+                foreach (var sportsman in category.People)
                 {
                     // Each summary row joins the first and last name with an empty middle part and
                     // formats the current weight as text; sortition, fight and win values are
@@ -134,57 +186,7 @@
                 }
             }
 
-            to.BracketsInfo = bracketsInfo;
-
-            to.People = new List<Sportsman>();
-
-            // People is walked a second time to build the full Sportsman copies, separately from
-            // the summary rows above.
-            if (from.People != null)
-            {
-                foreach (var item in from.People)
-                {
-                    var newItem = new Sportsman();
-                    newItem.InjectFrom(item);
-                    to.People.Add(newItem);
-                }
-            }
-
-            to.SubCategories = new List<TournamentCategory>();
-
-            if (from.SubCategories != null)
-            {
-                foreach (var tcat in from.SubCategories)
-                {
-                    var newtcat = new TournamentCategory();
-                    newtcat.InjectFrom(tcat);
-                    // Subcategories get the same deserialized brackets as the parent but no
-                    // SportsmenInfo.
-                    newtcat.BracketsInfo = new BracketsInfo() {
-                        TournamentCategoryId = tcat.Id,
-                        ExecutionSchema = tcat.ExecutionSchema,
-                        Main = BracketsHelper.GetDeSerializedBrackets(tcat.Main),
-                        ExtraRounds = BracketsHelper.GetDeSerializedExtraRounds(tcat.ExtraRounds),
-                        RoundRobin = BracketsHelper.GetDeSerializedRoundRobin(tcat.RoundRobin)
-                    };
-
-                    newtcat.People = new List<Sportsman>();
-
-                    if (tcat.People != null)
-                    {
-                        foreach (var item in tcat.People)
-                        {
-                            var newItem = new Sportsman();
-                            newItem.InjectFrom(item);
-                            newtcat.People.Add(newItem);
-                        }
-                    }
-
-                    to.SubCategories.Add(newtcat);
-                }
-            }
-
-            return to;
+            return bracketsInfo;
         }
     }
 }
